Pay forms sometimes need to show one of these check boxes as information only: the state and its caption visible, but not changeable by the user. Today the control offers no such option. Loading the naming always makes a shown box usable and tabbable, and a click on the caption flips the value in any case. Disabling the whole control also takes the caption out of use. Please add a `ReadOnly` option, off by default, that stops mouse and keyboard changes and skips the control in the tab order, while code can still set the value. It must survive a reload of the naming and be switchable at run time.

The control has two paths by which a user changes the value: the box itself, and the caption, whose click handler runs `ckValue.Checked = !ckValue.Checked` with no condition. A display-only mode has to close both. Closing only the first would leave a box that looks disabled but still flips when someone clicks the text beside it.

The first path is also owned by the naming load. Whenever a record exists with a non-empty `NameForm`, or no record is found and `LabelText` is used, that code sets `TabStop`, `ckValue.Enabled` and `ckValue.Visible` to true. Anything that disabled the inner box earlier is therefore undone as soon as the naming loads, and again on any later load. So the option cannot be a one-time write to `ckValue.Enabled`; the wish has to be remembered and consulted each time the naming decides how the box appears.

A form could set `Enabled` to false on the whole control, since a disabled parent wins over its children. That also disables `lblSharh`, so the caption is greyed and stops receiving mouse events, including any double-click meant for administrators. Display-only should concern the value, not the caption, so I prefer a separate property. `ReadOnly` is the name WinForms developers already know from `TextBox`, and it says that code may still write the value.

Two facts now decide the state of the box: whether the naming hides it, and whether the form wants it read-only. I keep each in its own field and derive the rest in one helper, `ApplyBoxState`. The naming load sets only `_IsBoxHidden` and calls the helper; the `ReadOnly` setter stores its value and calls the same helper. I do not read `ckValue.Visible` to learn whether the naming hid the box, because in WinForms that getter also returns false while a parent is not yet shown, which is exactly the situation when a designer file assigns properties.

The tab order needs care. A read-only control that kept its tab stop would take focus with nothing inside that can be operated, so a shown box gets `TabStop = !_ReadOnly`. When the naming hides the box, the existing rule stays in charge: `TabStop` is cleared unless the form's mode is `PayNamingEditMode.All`, where it keeps its current value. The helper therefore leaves `TabStop` alone for a hidden box. Switching `ReadOnly` off on a hidden box must not enable it either, which the combined condition on `ckValue.Enabled` ensures.

Take a stored record whose `NameForm` is "Eidi" and an unticked box. At present the load gives `TabStop` true, `Enabled` true and `Visible` true, and one caption click ticks the box. With `ReadOnly` true the same load gives `TabStop` false, `Enabled` false and `Visible` true, and the click leaves it unticked. With `ReadOnly` left false, the three values and the click come out as they do at present. For an empty `NameForm`, `Enabled` and `Visible` are false under either setting.

Existing forms must not notice anything. They read `Checked` and call `ClearChecked`, and their designer files assign properties such as `SaveOption` and `IsLoadNaming` but know nothing of this one. The field starts as false, and the `DefaultValue` attribute keeps the designer from writing the property out until somebody changes it. The setter returns early when the value is unchanged, so assigning false to a control that is already false does not disturb a `TabStop` chosen by the form.

A test should pin down the combinations: read-only set before the load and after it, with a filled `NameForm`, an empty one and no record, checking `Enabled`, `Visible` and `TabStop` each time. It should also load twice with `ReadOnly` on, turn it off while the box is hidden, and confirm that the caption handler changes nothing while it is on. Setting the value from code should still work, as nothing in the option touches that path. A caption click while the naming hides the box still flips the value as it does now; that is a separate question, and I leave it alone.

@@ -36,6 +36,9 @@
 
         private bool _SaveOption = false;
         private bool _IsLoadNaming = true;
+        private bool _ReadOnly = false;
+        // Set by LoadNaming when the stored naming has an empty NameForm.
+        private bool _IsBoxHidden = false;
         public PayLabelAndCheckBox()
         {
             InitializeComponent();
@@ -190,6 +193,39 @@
             get { return _IsLoadNaming; }
             set { _IsLoadNaming = value; }
         }
+        /// <summary>
+        /// When true, the user cannot change the box, by itself or through the caption, and the
+        /// control is left out of the tab order. Code can still set the value, and the caption
+        /// stays enabled.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return _ReadOnly; }
+            set
+            {
+                if (_ReadOnly == value)
+                {
+                    return;
+                }
+                _ReadOnly = value;
+                ApplyBoxState();
+            }
+        }
+
+        /// <summary>
+        /// Combines the naming's choice to hide the box with ReadOnly. TabStop is not touched for
+        /// a hidden box, because LoadNaming decides it in that case.
+        /// </summary>
+        private void ApplyBoxState()
+        {
+            if (!_IsBoxHidden)
+            {
+                TabStop = !_ReadOnly;
+            }
+            ckValue.Enabled = !_IsBoxHidden && !_ReadOnly;
+            ckValue.Visible = !_IsBoxHidden;
+        }
         private void PayLabelAndCheckBox_Load(object sender, EventArgs e)
         {
             if (_RightText)
@@ -252,7 +288,8 @@
                 BLL.Pay.pyNamingComponent namingComp = new BLL.Pay.pyNamingComponent();
                 namingComp.LoadNaming(_ReturnNaming, _CurrentNamingControlDataBase);
                 // A nonzero SN_tbl_pyNaming after the load shows the stored record's NameForm.
-                // Zero falls back to LabelText, with the box shown and the control tabbable.
+                // Zero falls back to LabelText, with the box shown. A shown box is enabled and
+                // the control tabbable unless ReadOnly is set.
                 if (_ReturnNaming.SN_tbl_pyNaming != 0)
                 {
                     // An empty NameForm hides and disables the check box. TabStop is cleared
@@ -266,25 +303,21 @@
                             TabStop = false;
                         }
                         lblSharh.Text = (_ReturnNaming.NameForm);
-                        ckValue.Enabled = false;
-                        ckValue.Visible = false;
+                        _IsBoxHidden = true;
                     }
                     else
                     {
-                        TabStop = true;
                         lblSharh.Text = (_ReturnNaming.NameForm);
-                        ckValue.Enabled = true;
-                        ckValue.Visible = true;
+                        _IsBoxHidden = false;
                     }
 
                 }
                 else
                 {
-                    TabStop = true;
                     lblSharh.Text = (LabelText);
-                    ckValue.Enabled = true;
-                    ckValue.Visible = true;
-                }
+                    _IsBoxHidden = false;
+                }
+                ApplyBoxState();
             }
         }
 
@@ -299,9 +332,14 @@
 
         /// <summary>
         /// Clicking the caption toggles the box, so the caption works as part of the click target.
+        /// With ReadOnly set, the click does nothing.
         /// </summary>
         private void lblSharh_Click(object sender, EventArgs e)
         {
+            if (_ReadOnly)
+            {
+                return;
+            }
             ckValue.Checked = !ckValue.Checked;
         }
     }
